The second, smaller blurred copy used for bloom is always half the working size, and nothing can change that. Scenes that want a wider, softer bloom, or cheaper rendering on weak devices, need that ratio to be configurable, with today's half size as the default.

Draw divides the camera size by DownScale, which is clamped to at least 1, to size rt1 and rt2. It then requests rt3 at nRTWidth/2 by nRTheight/2. Material pass 1 blurs rt1 into rt2 and then rt2 into rt3. The second pass reads the larger texture and writes the smaller one, so the size ratio sets how wide the second blur level, bound as _BlurTexB, spreads. The divisor 2 is written directly into the GetTemporary call, so the bloom's reach can only be tuned through DownScale. That also moves rt1 and rt2 and, through them, the first blur level and the light-shaft input.

I want a public BlurDownScale next to DownScale that defaults to 2 and gets the same treatment: Draw clamps it with Mathf.Max(…, 1), just as it does DownScale. Keeping this as a separate integer divisor, instead of reusing DownScale or switching to a float scale, follows the pattern already used for the working size and keeps texture sizes as whole integer divisions. The caller that copies settings into the effect does not set the new field, so it keeps the default and today's behaviour.

The sizes are computed next to nRTWidth and nRTheight, and rt3 uses them. Two comments state the half size as fact: the 1280x720 example above the size calculation, and the note on the second pass-1 blit that mentions "the half-size rt3". Both need updating. I deliberately do not clamp the resulting rt3 sides to 1. A camera too small for the division already produced a zero size before, and changing that is outside this task.

For a 1280x720 camera with DownScale 4, rt1 and rt2 are 320x180. Today rt3 is always 160x90. With the new field, BlurDownScale 2 still gives 160x90, BlurDownScale 4 gives 80x45, and BlurDownScale 0 or a negative value is clamped to 1, so rt3 becomes 320x180, the same size as rt2. A test should check that the default matches the old sizes and that values below 1 behave like 1.

@@ -21,6 +21,11 @@
         /// Divisor for the working texture size; Draw clamps it to at least 1.
         /// </summary>
         public int DownScale = 4;
+        /// <summary>
+        /// Extra divisor applied to the working size for the second, smaller blurred copy; Draw
+        /// clamps it to at least 1. The default of 2 keeps that copy at half the working size.
+        /// </summary>
+        public int BlurDownScale = 2;
         public float DOFApature = 1.0f;
         public float BloomStrength = 0.45f;
         public float BloomCutoff = 0.4f;
@@ -107,10 +112,13 @@
             }
 
             
-            // A 1280x720 camera with DownScale 4 gives 320x180 for rt1 and rt2, and rt3 is half
-            // that, 160x90.
+            // A 1280x720 camera with DownScale 4 gives 320x180 for rt1 and rt2, and rt3 is that
+            // divided by BlurDownScale, 160x90 with the default of 2.
             int nRTWidth = _HostCamera.pixelWidth / Mathf.Max(DownScale,1);
             int nRTheight = _HostCamera.pixelHeight / Mathf.Max(DownScale, 1);
+            int nBlurDiv = Mathf.Max(BlurDownScale, 1);
+            int nBlurWidth = nRTWidth / nBlurDiv;
+            int nBlurHeight = nRTheight / nBlurDiv;
 
             RenderTexture rt1 = RenderTexture.GetTemporary(nRTWidth, nRTheight,(int)_RTFormat);
             rt1.filterMode = FilterMode.Bilinear;
@@ -122,7 +130,7 @@
             rt2.useMipMap = false;
             rt2.wrapMode = TextureWrapMode.Clamp;
 
-            RenderTexture rt3 = RenderTexture.GetTemporary(nRTWidth/2, nRTheight/2, (int)_RTFormat);
+            RenderTexture rt3 = RenderTexture.GetTemporary(nBlurWidth, nBlurHeight, (int)_RTFormat);
             rt3.filterMode = FilterMode.Bilinear;
             rt3.useMipMap = false;
             rt3.wrapMode = TextureWrapMode.Clamp;
@@ -139,8 +147,8 @@
             Graphics.Blit(_RTInput, rt1);
 
             rt2.DiscardContents();
-            // Material pass 1 runs twice, first at the same size into rt2 and then into the
-            // half-size rt3.
+            // Material pass 1 runs twice, first at the same size into rt2 and then into rt3,
+            // which is smaller by BlurDownScale.
             Graphics.Blit(rt1, rt2, _ApplyMateral, 1);
             rt3.DiscardContents();
             Graphics.Blit(rt2, rt3, _ApplyMateral, 1);
